A destroyed enemy jet never fully leaves the scene. Its collider object is removed after the usual delay, but the jet body that carries the jet handler stays behind, frozen in mid-air, indefinitely. The whole jet should be removed after the same 2-second delay, just as a tank's whole vehicle is.

When a non-soldier enemy dies, Dead strips its movement and weapons and runs some type-specific cleanup. It then schedules removal. For an "EnemyTank" it destroys `gameObject.transform.parent.gameObject` after 1.5 seconds. Every other object, the jet included, only gets `Destroy(gameObject,2.0f)`. For the jet, that object is just the collider child. The jet's real body is `transform.parent.transform.parent`, which holds the `FighterJetHandler` and the `hoMove`. The jet branch already treats that grandparent as the jet. It calls `DestructionMessage` on it and destroys its `hoMove` so it stops moving. Nothing ever destroys it, though. So after two seconds the collider is gone and a motionless jet body is left hanging where it died.

The tank case shows the intended pattern: the vehicle's container goes, not only the object that took the hits. I could put the removal inside the jet branch next to the other grandparent calls. However, all the delayed removals already live together in one place, with a comment describing them. So the cleaner fix is to add an "EnemyJet" case there. It destroys the grandparent after 2.0 seconds, the same delay jets get today. The collider is a child of that body, so it goes with it, and no second Destroy on it is needed. The comment above that block has to be rewritten, because it currently says everything except a tank only removes itself.

Example: an EnemyJet at 30 HP takes 40 damage. Under the present lines, its collider object disappears two seconds later, but its grandparent remains in the scene for good, without `hoMove`. Under the new lines, the grandparent is destroyed two seconds later, and the collider with it. A tank still loses its parent after 1.5 seconds. Obstacles, helicopters and anything else still remove themselves after 2 seconds.

Dead runs only once per object because ApplyDamage returns early once HP is at or below zero, so the jet cannot schedule its removal twice. The player and soldier paths are untouched. A test should kill an EnemyJet and check that its grandparent object no longer exists after two seconds, and should confirm that the tank's parent removal timing has not changed.

@@ -125,10 +125,13 @@
 			}
 
 			
-			// A tank removes its parent object after 1.5 seconds; other objects remove themselves
-			// after 2 seconds.
+			// A tank removes its parent object after 1.5 seconds and a jet removes the object that
+			// carries its FighterJetHandler after 2 seconds; other objects remove themselves after
+			// 2 seconds.
 			if(gameObject.name=="EnemyTank")
 				Destroy(gameObject.transform.parent.gameObject,1.5f);
+			else if(gameObject.name=="EnemyJet")
+				Destroy(gameObject.transform.parent.transform.parent.gameObject,2.0f);
 			else
 				Destroy(gameObject,2.0f);
 
